RichErrorAdorner repeats itself in ways that make it harder to maintain. The code that turns an integer range into start and end pointers is copied into both the constructor and UpdateUnderlinePosition. The same character-rectangle lookup is written out six times. Most of OnRender sits one level deeper than its braces call for. The rectangle-cache check is mixed in with the drawing decisions.

I'd like the class tidied so each of these steps is written once and OnRender reads as a short sequence of decisions. What gets drawn, when the cache is reused, and how failures are reported must not change.

The adorner has two jobs. It keeps a pair of TextPointers for an error range, and it draws an underline between them on each render. Both jobs are spread out in a way that invites drift.

The constructor and UpdateUnderlinePosition each cast iayt to WpfRichTextBoxAdapter and call GetPointerAtIndex with start and end. Each then copies index 0 into startP and index 1 into endP, in the same three lines. The constructor's comment about the as-cast and the array layout applies to both copies, but it sits above only one. If someone later changes how pointers are resolved, for example to clamp the range, they have to remember to change both places.

OnRender has the same problem on a smaller scale. It calls GetCharacterRect with LogicalDirection.Forward four times, and FindEndOfVisualLinePointers calls it twice more. The direction is the one thing every call must agree on. Anchoring the start on a backward rectangle and the end on a forward one would put a segment's end in the wrong place. Writing it six times makes such a mismatch easy to introduce and hard to spot.

OnRender also has a formatting oddity. After the layout guard's braces close, everything from `if ( !active )` to `numberOfFailedRenderAttempts = 0` is indented one extra level, as if it sat inside a block that no longer exists. The cache logic is declared inline too. r1 starts as `new Rect( 0, 0, 0, 0 )`, a value that is overwritten in both branches of the cache test and never read. The method therefore reads as one long body in which the rectangle bookkeeping hides the real decision: one segment or two.

My plan is to add three private members, all defined in this class. ResolvePointers takes the adapter and the range and sets startP and endP. GetRangeRects returns r0 and r1 through out parameters and owns the cache test and refresh. ForwardRect wraps the forward character-rectangle call and is static, because FindEndOfVisualLinePointers is static and needs it.

With those in place, OnRender becomes:
- the unchanged layout guard;
- the active check;
- one call for the two rectangles;
- the wrap branch;
- the reset of numberOfFailedRenderAttempts.
All of this goes back to the indentation its braces imply.

ResolvePointers takes the adapter as a parameter instead of reading the iayt field, because of ordering in the constructor. The constructor resolves pointers before it runs `this.iayt = iayt`. Inside ResolvePointers the name iayt would be the field, which at that moment still holds whatever the base constructor left there. Passing the argument explicitly keeps the current order and meaning. In UpdateUnderlinePosition I pass the field, exactly as the existing lines use it. The failure mode also stays the same: if the adapter is not a WpfRichTextBoxAdapter, the as-cast yields null and the call throws a NullReferenceException as before. I keep that as it is and move the explanatory comment onto the helper's summary, where it now describes the one place it applies.

For the cache, I considered storing rectangles in fewer fields or comparing whole Rects. That would change when the cache hits. Today a hit needs three things:
- cachedStartP is non-null;
- both pointers compare equal to the cached ones;
- r0.X and r0.Y match the cached start exactly.
Width and height are not compared. I keep that condition character for character and only move it into GetRangeRects.

Ordering inside GetRangeRects matters as well. r0 is always computed fresh first, because the test needs it. On a hit, r0 is replaced by cachedStart and r1 by cachedEnd. On a miss, r1 is looked up from endP and all four cache fields are refreshed. The early return on a hit replaces the else block and leaves the same assignments. Because both branches assign r1, the compiler's definite-assignment rule for out parameters is met, and the dead zero-rectangle initialisation simply goes away.

A worked case for a single-line error. Suppose the first render finds r0 at X 10, Y 20 with bottom 36, and r1 with bottom 36 too.
- Today: the cache is empty, so r1 is looked up and cached. RoughlyTheSame(36, 36) holds, so one ConnectAndPaint runs from r0 to r1 and the failure counter resets to 0.
- New code: GetRangeRects finds cachedStartP null, looks up r1 through ForwardRect, and stores both rectangles. OnRender then makes the same single call and the same reset.
- On the next render with unchanged pointers and r0 again at 10, 20, both versions take the cached rectangles without looking up endP.

A wrapped case. Suppose r0's bottom is 36 and r1's bottom is 52, far enough apart that RoughlyTheSame is false.
- Both versions call FindEndOfVisualLinePointers(startP).
- If it returns null, both return without drawing and without touching numberOfFailedRenderAttempts.
- Otherwise both draw r0 to the forward rectangle of tp[0], then the forward rectangle of tp[1] to r1.
The only difference is that those two rectangles now come from ForwardRect.

Inside FindEndOfVisualLinePointers, startLineTopPos and the per-position top test now go through ForwardRect. The comparison stays an exact `!=` on Top, and its comment about being stricter than the rough bottom test in OnRender still holds. The loop, the returned array order and the null return are unchanged.

Some things stay put. The file header describes pointers being resolved both on construction and in UpdateUnderlinePosition through the adapter, and that remains true. The comments on the layout guard, the one-break limitation and the null return describe the same logic, so I carry them over unchanged apart from indentation. No public or protected signature changes. The adapter still constructs the adorner with the same six arguments, and UpdateUnderlinePosition keeps its override signature. The fields tb, startP and endP keep their names and protection, which matters because subclasses may read them.

Tests should pin down behaviour rather than structure:
- Constructing over a range and then updating it to a new range leaves startP and endP at the pointers the adapter returns for the new indices.
- Two consecutive renders with unchanged layout hit the cache. A reflow that moves the start rectangle's X or Y forces a fresh end lookup.
- A wrapped range still yields two segments split at the first visual line change.
- A render whose line search returns null leaves the failure counter where it was.
- Passing an adapter of another type still fails the same way.

@@ -30,12 +30,8 @@
 
         public RichErrorAdorner( RichTextBox adornedElement,int start, int end, IAYTTextBox iayt, UnderlineStyle u, System.Windows.Media.Color c ) : base( adornedElement, u, c )
         {
-            // iayt must be a WpfRichTextBoxAdapter, because the as-cast yields null for any other
-            // type; the returned array holds the start pointer at index 0 and the end pointer at
-            // index 1.
-            TextPointer[] tp = ( iayt as WpfRichTextBoxAdapter ).GetPointerAtIndex( start, end );
-            startP = tp[ 0 ];
-            endP = tp[ 1 ];
+            // The argument is passed rather than the field, because the field is assigned below.
+            ResolvePointers( iayt, start, end );
             this.iayt = iayt;
             this.start = start;
             this.end = end;
@@ -46,10 +42,20 @@
         {
             // The pointers are re-resolved before the base update so the next render draws the new
             // range rather than the old one.
-            TextPointer[] tp = ( iayt as WpfRichTextBoxAdapter ).GetPointerAtIndex( start, end );
+            ResolvePointers( iayt, start, end );
+            base.UpdateUnderlinePosition( start, end );
+        }
+
+        /// <summary>
+        /// Resolves the integer range to start and end pointers. The adapter must be a
+        /// WpfRichTextBoxAdapter, because the as-cast yields null for any other type; the returned
+        /// array holds the start pointer at index 0 and the end pointer at index 1.
+        /// </summary>
+        private void ResolvePointers( IAYTTextBox adapter, int start, int end )
+        {
+            TextPointer[] tp = ( adapter as WpfRichTextBoxAdapter ).GetPointerAtIndex( start, end );
             startP = tp[ 0 ];
             endP = tp[ 1 ];
-            base.UpdateUnderlinePosition( start, end );
         }
 
         protected override void OnRender( DrawingContext drawingContext )
@@ -62,56 +68,66 @@
                 return;
             }
 
-                if ( !active )
+            if ( !active )
+                return;
+
+            Rect r0;
+            Rect r1;
+            GetRangeRects( out r0, out r1 );
+
+            //if end y != start y, then it means the text must be wrapping, so set end to end of visual line
+            if ( !RoughlyTheSame( r1.Bottom, r0.Bottom ) )
+            {
+                // Only one break is handled: the first segment runs from the start to the last
+                // position on its line, and the second from the next line's first position to
+                // the end.
+                TextPointer[] tp = FindEndOfVisualLinePointers( startP );
+                // On null nothing is drawn and numberOfFailedRenderAttempts is left unchanged.
+                if ( tp == null )
                     return;
+                ConnectAndPaint( drawingContext, r0, ForwardRect( tp[ 0 ] ) );
+                ConnectAndPaint( drawingContext, ForwardRect( tp[ 1 ] ), r1 );
+            }
+            else
+                ConnectAndPaint( drawingContext, r0, r1 );
 
-                Rect r0 = startP.GetCharacterRect( LogicalDirection.Forward );
-                Rect r1 = new Rect( 0, 0, 0, 0 );
+            //if we were able to render correctly, then we next time we fail, we should do a full re-render
+            numberOfFailedRenderAttempts = 0;
+        }
 
-                // A cache hit needs the same pointers and an unmoved start rectangle; a reflow
-                // that shifts the start forces a fresh end rectangle lookup.
-                if ( cachedStartP != null && startP.CompareTo( cachedStartP ) == 0 &&
-                     endP.CompareTo( cachedEndP ) == 0 &&
-                     r0.X == cachedStart.X && r0.Y == cachedStart.Y )
-                {
-                    r0 = cachedStart;
-                    r1 = cachedEnd;
-                }
-                else
-                {
-                    r1 = endP.GetCharacterRect( LogicalDirection.Forward );
+        /// <summary>
+        /// Returns the start and end rectangles, reusing the cached ones when the pointers match
+        /// the cached pointers and the start rectangle has not moved.
+        /// </summary>
+        private void GetRangeRects( out Rect r0, out Rect r1 )
+        {
+            r0 = ForwardRect( startP );
 
-                    cachedStartP = startP;
-                    cachedEndP = endP;
-                    cachedStart = r0;
-                    cachedEnd = r1;
-                }
+            // A cache hit needs the same pointers and an unmoved start rectangle; a reflow
+            // that shifts the start forces a fresh end rectangle lookup.
+            if ( cachedStartP != null && startP.CompareTo( cachedStartP ) == 0 &&
+                 endP.CompareTo( cachedEndP ) == 0 &&
+                 r0.X == cachedStart.X && r0.Y == cachedStart.Y )
+            {
+                r0 = cachedStart;
+                r1 = cachedEnd;
+                return;
+            }
 
+            r1 = ForwardRect( endP );
 
-                //if end y != start y, then it means the text must be wrapping, so set end to end of visual line
-                if ( !RoughlyTheSame( r1.Bottom, r0.Bottom ) )
-                {
-                    // Only one break is handled: the first segment runs from the start to the last
-                    // position on its line, and the second from the next line's first position to
-                    // the end.
-                    TextPointer[] tp = FindEndOfVisualLinePointers( startP );
-                    // On null nothing is drawn and numberOfFailedRenderAttempts is left unchanged.
-                    if ( tp == null )
-                        return;
-                    ConnectAndPaint( drawingContext,
-                              r0,
-                              tp[ 0 ].GetCharacterRect( LogicalDirection.Forward ) );
-                    ConnectAndPaint( drawingContext,
-                              tp[ 1 ].GetCharacterRect( LogicalDirection.Forward ),
-                              r1 );
-                }
-                else
-                    ConnectAndPaint( drawingContext,
-                              r0,
-                              r1 );
+            cachedStartP = startP;
+            cachedEndP = endP;
+            cachedStart = r0;
+            cachedEnd = r1;
+        }
 
-                //if we were able to render correctly, then we next time we fail, we should do a full re-render
-                numberOfFailedRenderAttempts = 0;
+        /// <summary>
+        /// The character rectangle in the forward direction, which every lookup here uses.
+        /// </summary>
+        private static Rect ForwardRect( TextPointer p )
+        {
+            return p.GetCharacterRect( LogicalDirection.Forward );
         }
 
         /// <summary>
@@ -122,13 +138,12 @@
         {
             TextPointer startOfLine = start;
             TextPointer endOfLine = start;
-            double startLineTopPos =
-                start.GetCharacterRect( LogicalDirection.Forward ).Top;
+            double startLineTopPos = ForwardRect( start ).Top;
 
             while( ( endOfLine = endOfLine.GetNextInsertionPosition( LogicalDirection.Forward ) ) != null )
             {
                 // Tops are compared exactly here, unlike the rough bottom comparison in OnRender.
-                if ( endOfLine.GetCharacterRect( LogicalDirection.Forward ).Top != startLineTopPos )
+                if ( ForwardRect( endOfLine ).Top != startLineTopPos )
                     return ( new TextPointer[] { startOfLine, endOfLine } );
                 else
                     startOfLine = endOfLine;
